Grades typed into the partial grades grid are easy to lose without noticing. Cancelling reloads the stored grades at once, and closing the window in the middle of an edit discards everything, both without a question. When saving fails, the grid is locked anyway, so rejected grades look as if they had been stored. Modified grades should stand out while they are unsaved. Cancelling or closing should ask first, saying which subjects have unsaved grades and how many, and ask nothing when there are none. A failed save must leave the grid open with the typed grades so the user can retry.

The form lets a user correct a student's partial grades in a grid and then accept or cancel, and it has no notion of a grade being modified but not yet stored. cmdCancelar_Click calls habilitarGrilla(false) and then CargarNotasParcialesLegajo(mat), which reads the grid again from the database. Its own comment says that this throws away any unsaved edits. One wrong click therefore costs the whole session of typing, and nothing on the screen warns about it.

Closing is the second way to lose work. cmdSalir_Click only calls this.Close(), and the constructor hooks nothing to the closing of the form. The window's own close box is probably usable during an edit as well, and so is closing the main window around it. A check placed in one button would miss those paths, so the question belongs in FormClosing, which is raised for all of them.

The third way is the most misleading one. GrabarNotasParciales returns void. On a failed DELETE or INSERT it sends ROLLBACK, shows "Error al grabar notas" and returns, and cmdAceptar_Click then calls habilitarGrilla(false) regardless. The typed grades stay on the screen in a locked grid while the database still holds the former ones. The user cannot tell that state from a good save once the message is gone. The method has to report its outcome, so it becomes a bool, and the click handler stops when it is false.

All three cases need the same fact: which grades differ from what was last loaded or stored. A single flag set on any change would be less code, but it stays set when someone types a wrong grade and then puts the former one back, and it cannot say which subject is affected. Comparing against a copy of the original texts answers both, and a grid of one row per subject with twenty grades is small enough to compare in full each time.

The next choice is where to keep that copy. A list indexed by row number breaks if the user sorts the grid by clicking a header, because the positions move. I put the array of original texts in the Tag of each DataGridViewRow. It travels with its row, and it disappears when the rows are cleared for another period or student, so there is no separate structure to keep in step.

The copy has to be taken at the right moment. CargarNotasParcialesLegajo finishes with RevisarValoresGrilla, which by its comment reformats the loaded numbers. If I copied the texts before that call, a stored 7 shown as "7,00" would count as modified before anyone touched it. So GuardarNotasOriginales runs after it. While the reformatting happens the rows have no Tag yet, and NotaModificada answers false for such a row, so loading marks nothing.

The comparison should look at the same text that is written. The save loop turns a null cell into an empty string and everything else into its ToString(). I move that into TextoNota and use it both for the INSERT and for the comparison, so an empty grade that comes back as null after an edit is still equal to the empty string it started as. The loop runs over every grade column up to the last, and my comparison covers the same columns, hidden ones included. The count for a subject can therefore include a grade in a column that is not displayed, which is right because that value would be written too.

To show the state while typing, I handle CellValueChanged and give a modified grade a light yellow background. Setting the colour back to Color.Empty lets the cell inherit its usual style again. The event can also be raised for header cells, so the handler ignores negative rows and the two subject columns. Hooking the value and not the keyboard means that a code placed by a button is marked like a typed number. The selected cell keeps its selection colour, so the mark shows once the user moves on.

ConfirmarDescartarNotas is shared by cancelling and closing. It first calls EndEdit, since a grade still being typed in the open cell is exactly what would be forgotten. If nothing differs it returns true without a message. Otherwise it lists each affected subject with its number of modified grades and asks whether to discard them. The default button is No, so a hasty Enter keeps the work. On No, cancelling returns before the grid is locked, and closing sets e.Cancel.

Take a subject named Matemática whose loaded grade reads "7,00", and a user who replaces it with "8,00" and presses Cancelar. Under the present lines the grid locks and shows "7,00" again at once. Under the new lines the cell turns yellow, and the question contains "- Matemática (1)". Yes gives today's result, and No leaves "8,00" in an editable grid. If the user types "7,00" back before cancelling, the texts match, the colour goes away and no question appears.

Now take an empty grade set to "AUS." where the INSERT fails. At present the message appears and the grid then locks with "AUS." on display, although the ROLLBACK has undone everything. With the new lines the same message appears, GrabarNotasParciales returns false, and the grid stays editable with "AUS." still marked. The user can press Aceptar again, or cancel and be asked. habilitarGrilla keeps cmdCambiar disabled during an edit, so the student cannot change under the pending grades in that state.

After a successful save the grid is still not reloaded. Instead the current texts become the new originals, which also clears the marks, so closing right afterwards asks nothing. I leave the COMMIT statement as it is, with its result not looked at. Treating that result as a failure would depend on what EjecutarSentencia returns for such a statement, which still has to be checked.

The program opens this form from its main window and tests build it directly, both with the constructor that takes no arguments, and that does not change. A test or a user who modifies grades and then closes the form without accepting will now meet a question, which is the intended difference. In view mode the texts equal the originals, so closing stays silent. The question also appears if the session ends while grades are pending, and I accept that because the purpose is not to lose them.

Tests should pin down that closing an untouched form shows no message, and that a modified grade makes cancelling ask and name the subject with the right count. They should check that answering No keeps the typed value and the editable grid, and that typing the former grade back brings no question. A save that fails should leave the grid editable with its marks, and one that succeeds should lock it and clear them. Sorting the grid between the change and the question is worth a case too, since it is the reason for keeping the originals with the rows.

@@ -19,6 +19,7 @@
         private float minNota, maxNota;             // límites de nota mínima y máxima para validar las notas de la grilla si fueran numéricas
         private bool enteroConDecimales;            // valor del parámetro true o false que indica si la nota se ingresa con decimales cuando es menor a 10 (se usa para formatear la nota cuando el tipo de notas es numérica)
         private short cantCols;                     // cantidad de columnas de notas parciales activas
+        private static readonly Color colorNotaModificada = Color.LightYellow;  // fondo de las notas modificadas sin grabar
 
         public frmEvalNotasParcCargaAlum()
         {
@@ -27,6 +28,9 @@
             // Stays at 0 until InicializarColumnasGrilla runs, and until then the row checks look
             // at no columns.
             cantCols = 0;                           // cantidad de columnas de notas parciales activas
+            // Both events serve the control of unsaved grades.
+            this.FormClosing += new FormClosingEventHandler(frmEvalNotasParcCargaAlum_FormClosing);
+            grdPendientes.CellValueChanged += new DataGridViewCellEventHandler(grdPendientes_CellValueChanged);
         }
 
         /// <summary>
@@ -70,6 +74,17 @@
         }
 
         /// <summary>
+        /// al cerrar el formulario por cualquier medio, pedir confirmación si quedan notas modificadas sin grabar.
+        /// </summary>
+        private void frmEvalNotasParcCargaAlum_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmarDescartarNotas())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// permitir modificar la grilla de notas parciales.
         /// </summary>
         private void cmdModificar_Click(object sender, EventArgs e)
@@ -82,6 +97,12 @@
         /// </summary>
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
+            // Answering No leaves the grid in edit mode with everything typed so far.
+            if (!ConfirmarDescartarNotas())
+            {
+                return;
+            }
+
             habilitarGrilla(false);
             // Reloading from the database throws away any unsaved edits in the grid.
             CargarNotasParcialesLegajo(mat);
@@ -97,9 +118,15 @@
                 return;
             }
 
-            GrabarNotasParciales();
-            // The grid is locked again even if some writes reported an error. The grid is not
-            // reloaded after saving.
+            // After a failed save the grid stays in edit mode with the typed grades, so the user
+            // can try again or cancel.
+            if (!GrabarNotasParciales())
+            {
+                return;
+            }
+
+            // The grid is not reloaded after saving. The grades on screen become the stored ones.
+            GuardarNotasOriginales();
             habilitarGrilla(false);
         }
 
@@ -249,6 +276,19 @@
                 return;
             }
             validarNotaCelda(grdPendientes, e);
+        }
+
+        /// <summary>
+        /// al cambiar el valor de una nota, resaltarla si quedó distinta de la grabada.
+        /// </summary>
+        private void grdPendientes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells arrive with a negative row, and the first two columns hold no grades.
+            if (e.RowIndex < 0 || e.ColumnIndex < 2)
+            {
+                return;
+            }
+            MarcarNota(grdPendientes.Rows[e.RowIndex], e.ColumnIndex);
         }
 
         /// <summary>
@@ -505,7 +545,8 @@
         /// <summary>
         /// grabar todas las notas parciales existentes en la grilla.
         /// </summary>
-        private void GrabarNotasParciales()
+        /// <returns>true si se grabaron todas las notas; false si hubo un error y no se grabó ninguna.</returns>
+        private bool GrabarNotasParciales()
         {
             string query;
             int i, j, mCodigo;
@@ -523,7 +564,7 @@
             {
                 Init.bd.EjecutarSentencia("ROLLBACK");
                 MessageBox.Show("Error al grabar notas", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // grabar las notas
@@ -539,14 +580,7 @@
                 // always has twenty EV values after the four key values.
                 for (j = 2; j < grdPendientes.Columns.Count; j++)
                 {
-                    if (grdPendientes.Rows[i].Cells[j].Value == null)
-                    {
-                        valor = "";
-                    }
-                    else
-                    {
-                        valor = grdPendientes.Rows[i].Cells[j].Value.ToString();
-                    }
+                    valor = TextoNota(grdPendientes.Rows[i].Cells[j]);
                     query = query + ", " + SqlStr(valor);
                     if (valor != "")
                     {
@@ -559,7 +593,7 @@
                 {
                     Init.bd.EjecutarSentencia("ROLLBACK");
                     MessageBox.Show("Error al grabar notas", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
             }
             Init.bd.EjecutarSentencia("COMMIT");
@@ -567,6 +601,7 @@
             // The action is logged only when the whole save was committed.
             RegistroAccion("Edición de Notas Parciales por Alumno. Legajo: " + mat + " (" + txtNombre.Text + "). Período: '" +
                 periodoCod + "'. Curso '" + curso + "'.");
+            return true;
         }
 
         /// <summary>
@@ -703,6 +738,9 @@
             // This must run after the rows are added. It marks out-of-range values and reformats
             // the loaded numbers the same way cell editing does.
             RevisarValoresGrilla();
+            // Taken after the reformatting, so a number that was only reformatted does not count
+            // as modified.
+            GuardarNotasOriginales();
         }
 
         /// <summary>
@@ -773,6 +811,111 @@
             }
         }
 
+        /// <summary>
+        /// obtener el texto de una nota de la grilla, tal como se graba en la base de datos.
+        /// </summary>
+        /// <param name="celda">celda de la grilla que contiene la nota</param>
+        /// <returns>texto de la nota; cadena vacía si la celda no tiene valor.</returns>
+        private string TextoNota(DataGridViewCell celda)
+        {
+            if (celda.Value == null)
+            {
+                return "";
+            }
+            return celda.Value.ToString();
+        }
+
+        /// <summary>
+        /// guardar en cada fila las notas que tiene en este momento, para poder detectar después cuáles se modificaron.
+        /// </summary>
+        private void GuardarNotasOriginales()
+        {
+            foreach (DataGridViewRow fila in grdPendientes.Rows)
+            {
+                // Hidden grade columns are included, because saving writes them too.
+                string[] originales = new string[grdPendientes.Columns.Count - 2];
+                for (int j = 2; j < grdPendientes.Columns.Count; j++)
+                {
+                    originales[j - 2] = TextoNota(fila.Cells[j]);
+                }
+                // The copy lives in the row itself, so it stays with its subject if the grid is
+                // sorted and goes away when the rows are cleared.
+                fila.Tag = originales;
+
+                for (int j = 2; j < grdPendientes.Columns.Count; j++)
+                {
+                    MarcarNota(fila, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// determinar si una nota de la grilla es distinta de la que se cargó o grabó por última vez.
+        /// </summary>
+        /// <param name="fila">fila de la materia</param>
+        /// <param name="col">índice de la columna de la nota en la grilla</param>
+        /// <returns>true si la nota está modificada; false en caso contrario.</returns>
+        private bool NotaModificada(DataGridViewRow fila, int col)
+        {
+            // A row that is still being loaded has no copy yet, and nothing in it is modified.
+            string[] originales = fila.Tag as string[];
+            return originales != null && TextoNota(fila.Cells[col]) != originales[col - 2];
+        }
+
+        /// <summary>
+        /// resaltar una nota si está modificada, o devolverle su color habitual si no lo está.
+        /// </summary>
+        /// <param name="fila">fila de la materia</param>
+        /// <param name="col">índice de la columna de la nota en la grilla</param>
+        private void MarcarNota(DataGridViewRow fila, int col)
+        {
+            fila.Cells[col].Style.BackColor = NotaModificada(fila, col) ? colorNotaModificada : Color.Empty;
+        }
+
+        /// <summary>
+        /// armar la lista de materias que tienen notas modificadas sin grabar, con la cantidad de notas de cada una.
+        /// </summary>
+        /// <returns>una línea por materia; cadena vacía si no hay notas modificadas.</returns>
+        private string MateriasSinGrabar()
+        {
+            string materias = "";
+            foreach (DataGridViewRow fila in grdPendientes.Rows)
+            {
+                int cantidad = 0;
+                for (int j = 2; j < grdPendientes.Columns.Count; j++)
+                {
+                    if (NotaModificada(fila, j))
+                    {
+                        cantidad++;
+                    }
+                }
+                if (cantidad > 0)
+                {
+                    materias += "- " + Convert.ToString(fila.Cells[1].Value) + " (" + cantidad.ToString() + ")" + Environment.NewLine;
+                }
+            }
+            return materias;
+        }
+
+        /// <summary>
+        /// si hay notas modificadas sin grabar, preguntar si se las quiere descartar.
+        /// </summary>
+        /// <returns>true si no hay notas sin grabar o se acepta descartarlas; false en caso contrario.</returns>
+        private bool ConfirmarDescartarNotas()
+        {
+            // A grade still being typed has to reach its cell before the comparison.
+            grdPendientes.EndEdit();
+            string materias = MateriasSinGrabar();
+            if (materias == "")
+            {
+                return true;
+            }
+            string mensaje = "Hay notas modificadas sin grabar en las siguientes materias:" + Environment.NewLine + Environment.NewLine;
+            mensaje += materias + Environment.NewLine + "¿Desea descartar los cambios?";
+            return MessageBox.Show(mensaje, "Notas sin grabar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void habilitarGrilla(bool hab)
         {
             cmdCambiar.Enabled = !hab;
